The multiviewer tests check that a disabled widget refuses a command in only two cases: a source change on widget 5 and a height change on widget 6. Top, left and width commands on a disabled widget are never shown to be refused. No test shows that the enable state the device reports later changes what the module accepts. The source code table is checked in one direction only. The left and height feedbacks are never checked either. These tests should pin down every widget command against the live enable state and the source mapping both ways, so that a regression shows up here.

Each test starts from a connected rig. `Connected` waits until preset 3's label and widget 4's enabled state arrive, because those are among the last refresh values. After that the tests send panel commands with `Do` and check what reached the device with `ExpectSent`, `Sent` and `Received`. They check what the panel shows with `Expect` and `Value`. The refresh leaves widgets 1 to 4 enabled and widgets 5 and 6 disabled. Widget 2's source reads 201, widget 3's reads 301 and widget 6's reads 701.

The refusal rule for disabled widgets is tested in exactly two places. `AnEnabledWidgetTakesASourceAndADisabledOneIsRefused` sends `WIDGETSOURCE_CMD[5]`. `AnEnabledWidgetIsMovedAndResized` sends `WIDGETHEIGHT_CMD[6]`. Each checks the warning on the main module's MESSAGE and checks that nothing went to the matching control path. `WIDGETTOP_CMD`, `WIDGETLEFT_CMD` and `WIDGETWIDTH_CMD` on a disabled widget are never exercised. If the module's guard were left off one of those handlers, the position or size would go straight to the device and every test would still pass.

The enable state only ever comes from the refresh. The toggle test does push `isEnabled` true for widget 5, but then it only checks the feedback and goes on to toggle widget 6. The module probably keeps a per-widget enabled flag that is updated from status changes, and both the toggle and the refusal guard read that flag. Nothing shows that the guard uses the current value rather than the one cached at refresh. Nothing shows that a toggle after a device-side change sends the opposite of the new state.

The source table is shown in one direction. 202, 305, 703 and 0 are sent and become the quoted names on `control/@props/source`. Besides the refresh feedbacks 201, 301 and 701, the only reverse check is `WIDGETSOURCE_FB[4]` reading 202 after widget 4's own command, and that could be the module echoing its own command. A name the device reports on `status/@props/source` after the refresh is never shown to map back to its code. In the move test, `posV` and `sizeH` are pushed from the device and read back, but `posH` and `sizeV` are not, so the left and height feedbacks are untested.

The refusal check repeats the same three steps: send, expect the warning, assert nothing was sent. Writing it out for every command makes the file long and invites slips, for example checking `sizeV` after sending a top command. I am adding one static helper, `ExpectRefused`, next to `Connected`. It takes the rig, the command, the widget number and the control property. It builds the warning text from the same `Warning` prefix and sentence the existing checks spell out, trailing space included. It builds the sent path from `Widget`. The two existing refusal blocks are changed to call the helper. They keep exactly the same three checks, so nothing is loosened, and the comment that a refused command must send nothing stays with the source case.

There is a subtlety. Two refusals for the same widget produce the identical MESSAGE text, and `Expect` probably passes as soon as the value is already there. So the warning check alone cannot tell a second refusal from the first. The empty sent list is what pins each refusal. The helper's summary says so, so that nobody later drops the `Assert.Empty` as redundant.

To cover every command, I prefer a theory over widget 5 to expanding one fact. Each case gets its own fresh rig and its own line in the test output. Its five cases are `WIDGETSOURCE_CMD`, `WIDGETTOP_CMD`, `WIDGETLEFT_CMD`, `WIDGETWIDTH_CMD` and `WIDGETHEIGHT_CMD`, paired with source, posV, posH, sizeH and sizeV. I could have put the four geometry refusals on widget 6 inside the move test. That would leave source and geometry split across widgets and stop at the first failure. The theory reports all of them separately.

For the live enable state there is a new fact. The device reports widget 1 disabled, and the test waits for `WIDGETENABLED_FB[1]` to read 0. `WIDGETSOURCE_CMD[1] 202` and `WIDGETTOP_CMD[1] 100` must then both be refused. The device reports widget 1 enabled again, and the test waits for the feedback to read 1. The same two commands must then reach `control/@props/source` as "SCREEN_PRW_2" and `posV` as 100. The order matters. If the refusals came after the re-enable, an empty sent list would be wrong. Checking the refusals first and the acceptance second means the empty lists are meaningful when asserted.

Here is an example. `WIDGETTOP_CMD[1] 100` sent right after connecting currently goes out as posV 100, as the move test shows. Under the new fact, the same command sent after the device reports `isEnabled` false must produce the warning "Multiviewer widget 1 is not enabled or is not available " with nothing on `1/control/@props/posV`. The same command sent after the device reports true again must go out as 100.

In the toggle test, right after widget 5's feedback reads 1, widget 5 is toggled and `enable` false is expected on its control path. Before that, the only thing sent to widget 5's enable was true, from `ENABLEWIDGET_CMD[5]`. So a false there can only come from a toggle that read the refreshed state. The comment about widget 6 that follows stays true, because widget 6 is untouched.

For the two-way source mapping there is a theory over the four code and name pairs the file already documents: 0 with NONE, 202 with SCREEN_PRW_2, 305 with SCREEN_PRGM_5 and 703 with TIMER_3. I add no pairs beyond those, because the file gives no other name. Each case sends the code to widget 2, which is enabled after refresh, and expects the quoted name on its control path. Then it has the device report the name on widget 1's status and expects `WIDGETSOURCE_FB[1]` to read the code. I use widget 1 for the reverse direction so the feedback cannot come from an echo of the command just sent to widget 2. For example, with 703 the command sends "TIMER_3" to `2/control/@props/source`. Setting "TIMER_3" on `1/status/@props/source` must then show 703 on `WIDGETSOURCE_FB[1]`. If widget 1 happens to read that code already, that case proves less, but the other cases still catch a wrong mapping.

The move test gains the two missing feedbacks. `posH` 50 is pushed on widget 1 and `sizeV` 360 on widget 2, and `WIDGETLEFT_FB[1]` and `WIDGETHEIGHT_FB[2]` must read them. These are the same values the test already sends, so if the stand-in mirrors control to status, the check holds either way. I am assuming `WIDGETHEIGHT_FB` exists beside the three geometry feedbacks already read, which the naming strongly suggests. The height refusal on widget 6 is kept through the helper, so widget 6 is still covered while the theory covers widget 5.

Nothing else changes. The refresh, preset and audio tests keep their assertions, `Widget` and `Warning` keep their values, and every warning text is built exactly as before. `Theory` and `InlineData` come from the same test library that already supplies `Fact` and `Collection`, so no import is needed.

@@ -25,6 +25,18 @@
             rig.Panel.Expect("mv", "PRESETLABEL_FB[3]", "Layout 3");
             rig.Panel.Expect("mv", "WIDGETENABLED_FB[4]", "1");
             return rig;
+        }
+
+        /// <summary>
+        /// Sends a widget command that must be refused: the module warns and nothing reaches the
+        /// widget's control property. A widget's refusals all carry the same warning text, so the
+        /// empty sent list is what tells one refusal from an earlier one.
+        /// </summary>
+        static async Task ExpectRefused(DeviceRig rig, string command, int widget, string control)
+        {
+            await rig.Panel.Do(command);
+            rig.Panel.Expect("main", "MESSAGE", Warning + "Multiviewer widget " + widget + " is not enabled or is not available ");
+            Assert.Empty(rig.Sent(Widget + widget + "/control/@props/" + control));
         }
 
         [Fact]
@@ -59,6 +71,10 @@
 
             rig.Device.Set(Widget + "5/status/@props/isEnabled", "true");
             rig.Panel.Expect("mv", "WIDGETENABLED_FB[5]", "1");
+            // Now that the device reports widget 5 enabled, a toggle sends false. Only true was sent
+            // to it before, so false can only come from the refreshed state.
+            await rig.Panel.Do("mv TOGGLEENABLEWIDGET_CMD[5] 1");
+            rig.ExpectSent(Widget + "5/control/@props/enable", "false");
             // Widget 6 reads as disabled, so a toggle sends true.
             await rig.Panel.Do("mv TOGGLEENABLEWIDGET_CMD[6] 1");
             rig.ExpectSent(Widget + "6/control/@props/enable", "true");
@@ -78,10 +94,24 @@
             rig.ExpectSent(Widget + "3/control/@props/source", "\"NONE\"");
             panel.Expect("mv", "WIDGETSOURCE_FB[4]", "202");
 
-            await panel.Do("mv WIDGETSOURCE_CMD[5] 1");
-            panel.Expect("main", "MESSAGE", Warning + "Multiviewer widget 5 is not enabled or is not available ");
             // A refused command must send nothing to the device, as well as warning.
-            Assert.Empty(rig.Sent(Widget + "5/control/@props/source"));
+            await ExpectRefused(rig, "mv WIDGETSOURCE_CMD[5] 1", 5, "source");
+        }
+
+        [Theory]
+        [InlineData(0, "NONE")]
+        [InlineData(202, "SCREEN_PRW_2")]
+        [InlineData(305, "SCREEN_PRGM_5")]
+        [InlineData(703, "TIMER_3")]
+        public async Task ASourceCodeAndItsNameMapBothWays(int code, string name)
+        {
+            using var rig = await Connected();
+            await rig.Panel.Do("mv WIDGETSOURCE_CMD[2] " + code);
+            rig.ExpectSent(Widget + "2/control/@props/source", "\"" + name + "\"");
+            // A source the device reports reads back as the code that selects it. Widget 1 is
+            // used so the feedback cannot be an echo of the command to widget 2.
+            rig.Device.Set(Widget + "1/status/@props/source", "\"" + name + "\"");
+            rig.Panel.Expect("mv", "WIDGETSOURCE_FB[1]", code.ToString());
         }
 
         [Fact]
@@ -99,11 +129,26 @@
             rig.Device.Set(Widget + "2/status/@props/sizeH", "640");
             panel.Expect("mv", "WIDGETTOP_FB[1]", "100");
             panel.Expect("mv", "WIDGETWIDTH_FB[2]", "640");
+            rig.Device.Set(Widget + "1/status/@props/posH", "50");
+            rig.Device.Set(Widget + "2/status/@props/sizeV", "360");
+            panel.Expect("mv", "WIDGETLEFT_FB[1]", "50");
+            panel.Expect("mv", "WIDGETHEIGHT_FB[2]", "360");
 
             // Widget 6 is disabled, so a size change is refused just as a source change is.
-            await panel.Do("mv WIDGETHEIGHT_CMD[6] 100");
-            panel.Expect("main", "MESSAGE", Warning + "Multiviewer widget 6 is not enabled or is not available ");
-            Assert.Empty(rig.Sent(Widget + "6/control/@props/sizeV"));
+            await ExpectRefused(rig, "mv WIDGETHEIGHT_CMD[6] 100", 6, "sizeV");
+        }
+
+        [Theory]
+        [InlineData("WIDGETSOURCE_CMD", "1", "source")]
+        [InlineData("WIDGETTOP_CMD", "100", "posV")]
+        [InlineData("WIDGETLEFT_CMD", "100", "posH")]
+        [InlineData("WIDGETWIDTH_CMD", "100", "sizeH")]
+        [InlineData("WIDGETHEIGHT_CMD", "100", "sizeV")]
+        public async Task EveryWidgetCommandIsRefusedForADisabledWidget(string command, string value, string control)
+        {
+            using var rig = await Connected();
+            // Widget 5 reads as disabled after the refresh.
+            await ExpectRefused(rig, "mv " + command + "[5] " + value, 5, control);
         }
 
         [Fact]
@@ -141,5 +186,25 @@
             rig.ExpectSent("DeviceObject/multiviewer/audio/control/followWidget/@props/widget", "\"3\"");
             panel.Expect("mv", "AUDIO_FB", "1003");
         }
+
+        [Fact]
+        public async Task AWidgetDisabledByTheDeviceRefusesCommandsUntilEnabledAgain()
+        {
+            using var rig = await Connected();
+            var panel = rig.Panel;
+            // Widget 1 starts enabled. Once the device reports it disabled, it is refused as widget 5
+            // is from the start. The refusals come first so that nothing has been sent yet.
+            rig.Device.Set(Widget + "1/status/@props/isEnabled", "false");
+            panel.Expect("mv", "WIDGETENABLED_FB[1]", "0");
+            await ExpectRefused(rig, "mv WIDGETSOURCE_CMD[1] 202", 1, "source");
+            await ExpectRefused(rig, "mv WIDGETTOP_CMD[1] 100", 1, "posV");
+
+            // Enabled again by the device, the same commands go through.
+            rig.Device.Set(Widget + "1/status/@props/isEnabled", "true");
+            panel.Expect("mv", "WIDGETENABLED_FB[1]", "1");
+            await panel.Do("mv WIDGETSOURCE_CMD[1] 202", "mv WIDGETTOP_CMD[1] 100");
+            rig.ExpectSent(Widget + "1/control/@props/source", "\"SCREEN_PRW_2\"");
+            rig.ExpectSent(Widget + "1/control/@props/posV", "100");
+        }
     }
 }
